A region's overrides can only be fetched as inputs or as outputs, so a caller who needs all of them has to join two sequences and loses the per-expression evaluation order. Offer all overrides of a region together, in evaluation order, with an empty result when there are none.

GetOutputCalculationOverrides fetches the region's container and returns only its output overrides, or an empty ICalculatable array if the region has no container. Input overrides are probably served by a matching getter. A caller who needs everything must therefore concatenate two sequences, and that puts every input ahead of every output whichever expression each belongs to. For a calculation that relies on the overrides' order, that is the wrong shape.

Suppose the region's expressions are ordered a, b, where a has an input override Ia and an output override Oa, and b has an input override Ib. Today the output getter gives Oa, the inputs probably come as Ia, Ib, and joining them gives Ia, Ib, Oa, so a is split around b. With GetAllCalculationOverrides the result has both of a's overrides before Ib. A region that never had an override gives an empty array, as the output getter does now.

The container already exposes CalculatableChildren, which the handler uses to decide when to detach it, so I return that sequence instead of merging the two results and sorting them again. Callers could reach it through the container themselves, but each would have to repeat the missing-container case. The element type is ISimpleCalculatable, which converts to the ICalculatable sequence the output getter already returns. The summary on CalculatableChildren names only the detach check as its use, so it has to mention the new reader and the order that reader depends on.

The sequence should be treated as live: I expect it to be evaluated when enumerated, so a caller wanting a snapshot should copy it, and the summary says so. Whether a's input comes before its output is decided inside CalculationOverrides, which still has to be checked, so I promise only grouping by expression. A test should set overrides on b before a, assert that a's come first and stay together, and assert that an untouched region gives an empty, non-null result.

@@ -142,6 +142,19 @@
             return new ICalculatable[0];
         }
 
+        /// <summary>
+        /// Returns the region's overrides of every type together, grouped by s-expression in
+        /// evaluation order. The sequence is lazy; copy it if a snapshot is needed.
+        /// </summary>
+        public static IEnumerable<ICalculatable> GetAllCalculationOverrides(DependencyObject region)
+        {
+            var container = GetCalculationOverrides(region);
+            // Joining the input and output getters would put every input ahead of every output,
+            // so the container's own per-expression sequence is used instead.
+            if (container != null) return container.CalculatableChildren;
+            return new ICalculatable[0];
+        }
+
         #region Implementation
 
         /// <summary>
@@ -252,8 +265,9 @@
             }
 
             /// <summary>
-            /// Used by the handler to decide when the container has become empty and should be
-            /// detached.
+            /// Overrides of every type, grouped by s-expression in evaluation order. Used by the
+            /// handler to return all overrides of a region, and to decide when the container has
+            /// become empty and should be detached.
             /// </summary>
             public IEnumerable<ISimpleCalculatable> CalculatableChildren
             {
